The validation popup's label always shows the title of the whiteboard group that was current when the popup opened. When the user picks a different group by index, the label does not change, so the popup no longer says where the item will actually be created. The label should follow the picked group. If the selection does not match any board, it should fall back to the board that was current at opening.

The main constructor sets `LabelTxt` once, from `currentBoard.Title`. It then sets `SelectedGroupIndex` to `WhiteboardList.IndexOf(currentBoard)`. After that, nothing ties the two together. The `SelectedGroupIndex` setter stores the value and raises `OnPropertyChanged`, but `LabelTxt` keeps the opening title. `ValidateCommand` passes `WhiteboardList[SelectedGroupIndex]` to the creator, so the group used and the group shown can differ once the user changes the selection. The popup is meant to confirm the destination group, so a label that stays on the old group defeats its purpose.

I want the setter to refresh the label itself, through a small helper next to the constructor. An alternative is to have the view bind a second label directly to the list item. I prefer the helper because `LabelTxt` already raises change notifications through its own setter, and both creator constructors chain into the `BaseViewModel` one, so both paths get the behaviour. I also keep the current board's title in a field. The helper then has a sensible fallback without calling `DriverOptionPageViewModel.GetCurrentBoard()` again, which could return a different board by then.

There are a few edge cases. `IndexOf` returns -1 when the current board is not in the list. With -1, the new helper leaves the label on the opening title instead of throwing while indexing. The existing comment about `ValidateCommand` needing a valid index stays true, and I leave that command alone. When the current board sits at index 0, the setter returns early, because `_selectedGroupIndex` already defaults to 0. The helper therefore does not run, and the label stays at the title the constructor wrote, which is the same title. That is why I keep the explicit `LabelTxt` assignment in the constructor. `WhiteboardList` is assigned before `SelectedGroupIndex`, so the helper never sees it unset during construction. I use `Count` for the bound. The list supports `IndexOf`, an indexer and enumeration, so it is probably an ordinary list-like collection.

For example, suppose the list holds two boards, "Week" at index 0 and "Month" at index 1, and "Week" is current. Today, setting `SelectedGroupIndex` to 1 leaves `LabelTxt` as "Week", while validation creates the item under "Month". With the helper, the label becomes "Month" as soon as the index changes. Setting it back to 0 restores "Week". Setting the index to 5 shows "Week" again, the opening title. Validation with that index would still fail as it does today.

A test should pin these down. Changing the index within range updates `LabelTxt` to that board's title and raises a property change for it. An out-of-range or negative index yields the opening board's title. Opening with the current board at index 0 shows its title without any setter call.

@@ -36,15 +36,33 @@
             }
         }
 
+        // Title of the board that was current when the popup opened, used when the selected
+        // index does not point at a board in WhiteboardList.
+        string currentBoardTitle;
+
         public ValidateCreationPopupViewModel(BaseViewModel baseView)
         {
             driverOVM = DriverOptionPageViewModel.ThisInstance;
             var currentBoard = DriverOptionPageViewModel.GetCurrentBoard();
-            LabelTxt = currentBoard.Title;
+            currentBoardTitle = currentBoard.Title;
+            LabelTxt = currentBoardTitle;
             WhiteboardList = driverOVM.WhiteBoardBtnList;
             // IndexOf returns -1 when the current board is not in the list. ValidateCommand
             // indexes with this value, so it must point at an existing board.
             SelectedGroupIndex = WhiteboardList.IndexOf(currentBoard);
+        }
+
+        /// <summary>
+        /// Keeps LabelTxt on the title of the group the item will be created in. An index that
+        /// does not point at a board in WhiteboardList falls back to the board that was current
+        /// when the popup opened.
+        /// </summary>
+        void UpdateLabelFromSelection()
+        {
+            if (_selectedGroupIndex >= 0 && _selectedGroupIndex < WhiteboardList.Count)
+                LabelTxt = WhiteboardList[_selectedGroupIndex].Title;
+            else
+                LabelTxt = currentBoardTitle;
         }
 
         /// <summary>
@@ -73,6 +91,7 @@
 
                 _selectedGroupIndex = value;
                 OnPropertyChanged();
+                UpdateLabelFromSelection();
             }
 
 
